The vote screen always runs its full five-second countdown, even when every player has already locked in a vote within the first second. With nothing left to decide, the players just wait for the timer. Voting should close as soon as every connected controller has voted. Controllers that are not plugged in must not hold it up. The audio must still be allowed to finish, and scoring must stay the same. If some connected player never votes, or no controller is connected at all, the full countdown should still apply.

Right now `UpdateState` counts `timeToChange` down from 5 every frame and polls all four pads. A pad's first recognised face-button press is stored in `votes[i]`, and `-1` means no vote yet. The state only moves on when `timeToChange <= 0.0` and the manager's `AudioSource` is not playing. No other path leads to `VerifyVotes`. So the vote always lasts at least five seconds, however quickly the players decide. Because a vote can never change once it is set to something other than `-1`, any time spent after the last vote is pure waiting.

The fix is to notice, each frame, that nobody is left to vote, and then treat the countdown as finished. I want to keep the existing exit condition exactly as it is and just drive `timeToChange` to zero when everyone has voted. The other option is a separate flag that gets ORed into the condition. That would need a new field plus a second term in the `if`, and it gives the same result. Setting the timer to zero keeps a single idea of "voting time is over", and the audio check keeps working untouched. The voice line started in `StartState` still gets to finish, and presses keep being read while it plays, as the existing comment says.

What does "everyone" mean? Always counting all four slots would be wrong. With two controllers plugged in, the other two slots would stay at `-1` forever, and the early finish would never happen in small games. So I count only pads whose state reports `IsConnected`. XInputDotNetPure returns a released-button state for a missing pad, so skipping disconnected pads in the loop changes nothing about which votes get recorded today. It only stops them from counting as pending. The possessed player still counts as a voter. Their vote is ignored when scoring, but waiting on them as well means the timing of the early finish gives away nothing about who they are.

There is one degenerate case. With no pads connected, the pending count is zero, so "everyone has voted" would be true with no voters at all, and the screen would close on the first frame. I only skip the countdown when at least one pad is connected. Otherwise the full timer runs as before. A pad that disconnects mid-vote simply stops counting. If the remaining connected pads have all voted, voting closes. If a pad connects late, it becomes pending until it votes. That seems the fair reading.

To count pending votes cleanly inside the loop, the four nested button branches get in the way. Each one repeats the `votes[i] == -1` test, and the first three carry their own blank-line padding. I'm moving the button-to-index mapping into a small static helper that takes the `GamePadState` and returns 3, 2, 0, 1 or -1. The loop then only stores a result when the slot is still `-1`, and counts the slot as pending if it is still `-1` afterwards. The helper has to keep the current priority exactly: A is checked before B, B before X, and X before Y. In the old code, holding A after already voting did not fall through to B. That changes nothing either, because the helper's result is only used when `votes[i]` is `-1`.

The old comment above the branches describes the mapping and the first-press rule. I'm splitting it. The mapping and the priority order move into the helper's summary. The first-press rule stays beside the assignment in the loop. The header comment at the top says "For five seconds", which is no longer always true, so it becomes "up to five seconds" and mentions the early close. The comment above the exit condition says longer audio extends the voting window. That is still true, and I add that it applies even after everyone has voted.

Example one: pads 0 and 1 are connected, and pads 2 and 3 are empty. Pad 0 presses Y and pad 1 presses X, both by about 1.2 seconds in. Today `votes` ends up as {1, 0, -1, -1}, and the screen stays up until `timeToChange` runs out at five seconds, or later if the audio is still playing. Under the new lines, on that frame `connectedPads` is 2 and `pendingVotes` is 0. So `timeToChange` is set to 0, and if the audio source is silent, `VerifyVotes` runs in the same frame and the results state is created. The stored votes are identical, so the points awarded are identical.

Example two: all four pads are connected, and player 2 never presses anything. `pendingVotes` never drops below 1, the timer is never forced to zero, and the vote lasts five seconds plus any remaining audio, exactly as today. Player 2's slot stays `-1`, and as before that earns nothing in `VerifyVotes`.

The order within the frame matters. The counting happens after the button reads for that frame, and the forced zero happens before the exit test. So a last vote pressed on frame N can close voting on frame N itself. `VerifyVotes` reads `votes` after that, so the final vote is always included. Once `timeToChange` is zero it just keeps going negative while the audio plays, which the existing `<= 0.0` test already handles.

`VerifyVotes` itself is untouched. The scoring, the use of `ObstacleCollision` counts, and the `POSSESSED_PLAYER` lookup all stay as they are. `StartState`, the constructor, and the public shape of the class are unchanged, so `GameStateManager` keeps creating it with `new VoteGameState()` and sees the same type and behaviour apart from the earlier transition.

Tests should pin down a few things. With every connected pad having voted, the transition happens as soon as the audio is silent, before five seconds. With one connected pad still at `-1`, nothing happens before the timer expires. With zero connected pads, the full timer still runs. Disconnected slots are ignored when deciding whether everyone has voted. The button priority survives the move into the helper: holding A and Y together must record 3, and holding X and Y together must record 0.

There is one existing quirk I am deliberately leaving alone. A button still held from the previous screen can lock in a vote on the first frame. That now also counts towards closing voting early, but it is the same first-press rule the state already has, and changing it would be a separate decision.

@@ -1,7 +1,7 @@
 /*
- * Lets players vote on who was possessed. For five seconds, each pad's first press of A, B, X or Y
- * locks in a player index. When time is up and the manager's audio is silent, VerifyVotes awards
- * points and the state moves to results.
+ * Lets players vote on who was possessed. For up to five seconds, each pad's first press of A, B, X
+ * or Y locks in a player index. Voting closes early once every connected pad has voted. When time
+ * is up and the manager's audio is silent, VerifyVotes awards points and the state moves to results.
  */
 using UnityEngine;
 using XInputDotNetPure;
@@ -35,53 +35,74 @@
     {
         timeToChange -= Time.deltaTime;
 
+        int connectedPads = 0;
+        int pendingVotes = 0;
+
         for (int i = 0; i < 4; i++)
         {
             var state = GamePad.GetState((PlayerIndex)i);
 
-            // Buttons map to votes as X to 0, Y to 1, B to 2 and A to 3. Only the first recognised
-            // press counts, and later presses are ignored.
-            if (state.Buttons.A == ButtonState.Pressed)
+            if (!state.IsConnected)
             {
-                if (votes[i] == -1)
-                {
-                    votes[i] = 3;
-                }
+                // A pad that is not plugged in can never vote, so it must not hold up the others.
+                continue;
+            }
 
+            connectedPads++;
+
+            // Only the first recognised press counts, and later presses are ignored.
+            if (votes[i] == -1)
+            {
+                votes[i] = ReadVote(state);
             }
-            else if (state.Buttons.B == ButtonState.Pressed)
+
+            if (votes[i] == -1)
             {
-                if (votes[i] == -1)
-                {
-                    votes[i] = 2;
-                }
-
-            }
-            else if (state.Buttons.X == ButtonState.Pressed)
-            {
-                if (votes[i] == -1)
-                {
-                    votes[i] = 0;
-                }
-
-            }
-            else if (state.Buttons.Y == ButtonState.Pressed)
-            {
-                if (votes[i] == -1)
-                {
-                    votes[i] = 1;
-                }
+                pendingVotes++;
             }
         }
 
+        // Once every connected pad has voted there is nothing left to wait for, so the rest of the
+        // countdown is skipped. With no pads connected the full timer still runs.
+        if (connectedPads > 0 && pendingVotes == 0)
+        {
+            timeToChange = 0;
+        }
+
         // Votes are still read until both the timer and the audio have finished, so longer audio
-        // extends the voting window.
+        // extends the voting window even when everyone has already voted.
         if (timeToChange <= 0.0 && !GameStateManager.Instance.gameObject.GetComponent<AudioSource>().isPlaying)
         {
             VerifyVotes();
             GameStateManager.Instance.CreateGameState(GameStateName.RESULTSSTATE);
             GameStateManager.Instance.ActivateUI(false, 3);
         }
+    }
+
+    /// <summary>
+    /// Returns the player index chosen by the pressed face button, or -1 if none is pressed.
+    /// Buttons map to votes as X to 0, Y to 1, B to 2 and A to 3. When several are held, A wins
+    /// over B, B over X and X over Y.
+    /// </summary>
+    private static int ReadVote(GamePadState state)
+    {
+        if (state.Buttons.A == ButtonState.Pressed)
+        {
+            return 3;
+        }
+        if (state.Buttons.B == ButtonState.Pressed)
+        {
+            return 2;
+        }
+        if (state.Buttons.X == ButtonState.Pressed)
+        {
+            return 0;
+        }
+        if (state.Buttons.Y == ButtonState.Pressed)
+        {
+            return 1;
+        }
+        return -1;
     }
 
     /// <summary>
